The sample tables come in three parts, and each part has its own lookup method. A caller that holds the part in a variable has to write its own switch to choose among GetSampleData5_1, GetSampleData5_2 and GetSampleData5_3. Callers that loop over the samples or pick one at random also have to hard-code that each part has 20 samples and that there are 3 parts. I want one public lookup that takes the part and the sample number. I also want the two counts exposed, so callers stop repeating magic numbers. Every existing lookup must keep returning exactly what it returns today.

Right now RandomLineSample offers three lookups, GetSampleData5_1, GetSampleData5_2 and GetSampleData5_3. Each is a switch over num that returns one of twenty stored dictionaries for 1 to 20 and null otherwise. The part is baked into the method name. A caller whose part comes from data or a random roll needs its own three-way switch just to reach the right method, and every such caller repeats it. The range 1 to 20 also appears only as case labels and in comments. A caller that wants every sample, or a random one, must write 20 and 3 by hand and keep them in step with these switches.

The smallest useful addition is a fourth lookup that takes the part as well as the number. It passes the call on to the existing method for that part. I want it to dispatch to GetSampleData5_1, GetSampleData5_2 and GetSampleData5_3 rather than list all sixty tables again. That way there is still exactly one place per part that maps a number to a table, and the new entry point cannot drift from the old ones. Because each existing lookup already answers null for a num outside 1 to 20, the new method only has to decide about the part. A part other than 1, 2 or 3 returns null, which matches how the existing lookups treat a bad num.

I also considered gathering the tables into an array of arrays and indexing it. The Sample5 fields are probably set up elsewhere in the partial class. An array built from them would be a second copy of the references, and it could go stale if a field is ever reassigned. It would also change nothing for callers that the simpler dispatch doesn't already give. So I prefer the dispatch.

For the counts, I add two public constants inside RandomLineSample: SampleCount5 for the 20 samples per part and SamplePartCount5 for the 3 parts. Constants keep them usable in loop bounds and in a random range without an instance. I could work out the count at run time by probing the lookups until one returns null, but that is wasteful and hides a fact that is fixed in the source anyway. The cost is that anyone who adds a case to the switches must also raise SampleCount5. The comment inside GetSampleData5_1 that explains the null result names that constant now, so the link is written down next to the cases.

For examples, take GetSampleData5(2, 7). It reaches GetSampleData5_2(7) and returns the stored Sample5_2_7, the same reference a direct call gives. GetSampleData5(1, 21) goes to GetSampleData5_1(21), which hits its default and returns null. GetSampleData5(4, 1) and GetSampleData5(0, 5) return null straight from the new switch's default. Today there is no call that takes a part at all, so callers get these results only through their own switches.

Nothing existing changes behaviour. The three named lookups, BlockType, BlockData and its column rounding stay as they are, so the cells built with new BlockData(x, y) elsewhere get the same m_x_pos. The new method hands back the stored dictionaries themselves, just like the named ones. A change a caller makes through one route still shows up through the other, and the new method's summary says it returns the same table. The file's header comment describes three lookups, so I extend it to mention the fourth lookup and the two counts. It still notes that the returned dictionaries are shared.

One naming point needs care. RandomLineSample is a partial class, so SampleCount5, SamplePartCount5 and GetSampleData5 must not collide with members in its other parts. The other parts probably hold only the Sample5 tables and their siblings for other groups, but that still has to be checked before this goes in.

A test should walk part 1 to SamplePartCount5 and num 1 to SampleCount5. For each pair it should assert that GetSampleData5 returns the very same reference as the named lookup, and that none of them is null. It should also check that parts 0, 4 and -1 give null, and that num 0 and num SampleCount5 + 1 give null for each valid part. That pins both the dispatch and the constants to the switches.

@@ -2,8 +2,10 @@
  * Holds map tool sample data in three parts. BlockType names the kinds of cell, and BlockData
  * turns a pattern column into the world x of a grid column. Three lookups map a number from 1 to
  * 20 to one of twenty Sample5_1, Sample5_2 or Sample5_3 tables, each keyed by int with a list of
- * cells. The lookups hand back the stored dictionaries themselves, so a change a caller makes to
- * one shows up in every later call.
+ * cells, and a fourth takes the part number as well and passes the call on to the matching one.
+ * SampleCount5 and SamplePartCount5 give those ranges to callers that loop or pick at random. The
+ * lookups hand back the stored dictionaries themselves, so a change a caller makes to one shows up
+ * in every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public partial class RandomLineSample
     {
+        /// <summary>
+        /// Number of samples in each part: every lookup answers num from 1 to this value. Raise it
+        /// together with the switch cases when a part gains samples.
+        /// </summary>
+        public const int SampleCount5 = 20;
+
+        /// <summary>
+        /// Number of parts GetSampleData5 accepts, numbered from 1.
+        /// </summary>
+        public const int SamplePartCount5 = 3;
+
         /// <summary>
         /// Members take the values 0 to 19 in declaration order, so inserting one shifts every
         /// later value.
@@ -74,8 +87,8 @@
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData5_1(int num)
         {
-            // 0, negative numbers and anything above 20 all give null, so callers must check
-            // before use.
+            // 0, negative numbers and anything above SampleCount5 (20) all give null, so callers
+            // must check before use.
             switch (num)
             {
                 case 1: return Sample5_1_1;
@@ -165,5 +178,23 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns sample num of part 1, 2 or 3, the same table GetSampleData5_1, GetSampleData5_2
+        /// or GetSampleData5_3 gives for num. Any other part, or a num outside 1 to SampleCount5,
+        /// returns null.
+        /// </summary>
+        public Dictionary<int, List<BlockData>> GetSampleData5(int part, int num)
+        {
+            // Dispatches on part only; each lookup already answers null for a bad num, so the
+            // result is the same stored dictionary the named lookup would give.
+            switch (part)
+            {
+                case 1: return GetSampleData5_1(num);
+                case 2: return GetSampleData5_2(num);
+                case 3: return GetSampleData5_3(num);
+                default: return null;
+            }
+        }
     }
 }
